Creating the editor's own input context quietly goes wrong in several cases. If `ImmCreateContext` fails, the zero handle is still bound to the window, which strips the window of any context and turns the IME off. If the window handle is zero, a context is created, never bound and then leaked. Calling `CreateContext` a second time throws away the earlier context without destroying it.

Creating a context should leave the window with a working IME whenever the new one cannot be put in place. It should clean up anything it replaces, and it should tell the caller whether it succeeded.

Today `CreateContext` calls `ImmCreateContext` and writes the result straight into `immHandle`. It then calls `ImmAssociateContextEx(hWnd, immHandle, 0)` and ignores both results. The method returns void, so the caller has no way to learn that anything failed.

The worst case is a failed creation. `ImmCreateContext` returns zero when it cannot make a context. With dwFlags 0 and a zero hIMC, `ImmAssociateContextEx` does not fail. It removes whatever context the window had. After that, `ImmGetContext(hWnd)` returns zero for the editor. Every other method in this class returns early or reports false when that happens. So `SetImeWindow` stops positioning anything, `GetImeStatus` always says false, and the user cannot type through the IME at all. An attempt that was meant to give the window a private context ends up taking its only context away.

The second case is a zero window handle. A context is created, the association call fails, and the handle sits in `immHandle` with nothing ever destroying it.

The third case is a repeated call. The editor calls `CreateContext(this.Handle)` once, probably when its handle exists. A handle can be recreated, though, and a second call overwrites `immHandle`, leaking the previous context.

The obvious narrow fix is to skip the association when the handle is zero. That alone is not enough. I also want the association failure handled, and the replaced context destroyed. Destroying needs `ImmDestroyContext`, which this class does not declare yet. I add it next to `ImmCreateContext`, private like that import, because nothing outside should destroy contexts behind the class's back.

In the new flow, the window handle is checked first so that nothing is created for a zero window. The new context goes into a local variable, not the field. A zero result returns false before anything touches the window. If the association fails, the fresh context is destroyed at once and the method returns false. Only after the new context is bound do `immHandle` and a new `immWnd` field take the new values. Ordering it this way means a failure at any step leaves the window's current association, and the class's own state, exactly as they were.

Replacing an older context needs one more thought. The earlier context may have been bound to a different window, for example one whose handle has since been recreated. Destroying a context that is still associated with a live window would leave that window pointing at a dead handle. So when the old window differs from the new one, I first call `ImmAssociateContextEx(oldWnd, IntPtr.Zero, IACE_DEFAULT)`, which hands that window its default context back and ignores hIMC. Only then is the old context destroyed. When the window is the same, binding the new context has already detached the old one, so it can be destroyed directly. If the old window no longer exists, that restore call simply fails, which is harmless.

The method now returns bool, true only when the new context is bound. The editor's call is a plain statement, so it still compiles and, on success, behaves as before. A caller that cares can now react to false.

This change makes some comments untrue, so they need updating. The note on `ImmAssociateContextExFlags` says `CreateContext` passes 0 rather than any of the flags, which is no longer so once `IACE_DEFAULT` is used for the restore. The summary on `CreateContext` should describe the result and the replacement. The file header should say that `CreateContext` reports whether its context is in place. The inline comment explaining why dwFlags is 0 stays as it is, because that call is unchanged in meaning.

Here are two worked examples. First, suppose `ImmCreateContext` returns zero for a valid hWnd. Now, `immHandle` becomes zero, the window loses its context, and `GetImeStatus(hWnd)` returns false from then on. Under the new lines, `CreateContext` returns false, `immHandle` keeps its previous value, and the window keeps the context it had. The IME goes on working with the default context.

Second, suppose `CreateContext` is called twice on the same window, with the first call returning context A and the second context B. Now, A is never destroyed. Under the new lines, B is bound, `immHandle` holds B, and A is destroyed. No restore is made, since `oldWnd` equals `hWnd`.

A test should cover these cases. A zero window handle should return false and create nothing. A second call on the same window should destroy the first context. A second call on another window should leave the first window with a non-zero context from `ImmGetContext`. On success, `GetImeStatus` and `SetImeWindow` should keep working against the new context.

@@ -3,7 +3,8 @@
  * the IME composition window at a point in a chosen font, and read or switch whether the IME is
  * open. Each method except CreateContext fetches the window's context with ImmGetContext, returns
  * early when it is zero, and releases it in a finally block so the handle goes back even if a call
- * throws.
+ * throws. CreateContext returns whether its own context is bound, and leaves the window's existing
+ * context in place whenever it is not.
  */
 namespace MiraiDiary {
 	using System;
@@ -25,11 +26,15 @@
     [DllImport("imm32.dll")]
     static extern IntPtr ImmCreateContext();
 
+    [DllImport("imm32.dll")]
+    static extern bool ImmDestroyContext(IntPtr hIMC);
+
     [DllImport("Imm32.dll")]
     public static extern bool ImmAssociateContextEx(IntPtr hWnd, IntPtr hIMC, ImmAssociateContextExFlags dwFlags);
 
     /// <summary>
-    /// Flags for ImmAssociateContextEx; CreateContext passes 0 rather than any of these.
+    /// Flags for ImmAssociateContextEx; CreateContext passes 0 to bind its own context and uses
+    /// IACE_DEFAULT only to hand a previously bound window its default context back.
     /// </summary>
     public enum ImmAssociateContextExFlags : uint
     {
@@ -106,14 +111,41 @@
     public static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
 
     IntPtr immHandle;
-
-    /// <summary>
-    /// Creates a fresh context and binds it to hWnd, keeping the handle in immHandle.
-    /// </summary>
-    public void CreateContext(IntPtr hWnd) {
-      immHandle = GIme.ImmCreateContext();
+    IntPtr immWnd;
+
+    /// <summary>
+    /// Creates a fresh context and binds it to hWnd, keeping the handle in immHandle. Returns false
+    /// and leaves the window's current context alone when hWnd is zero or no context can be created
+    /// or bound. A context made by an earlier call is destroyed once the new one is in place.
+    /// </summary>
+    public bool CreateContext(IntPtr hWnd) {
+      if (hWnd == IntPtr.Zero)
+        return false;
+
+      IntPtr hImc = GIme.ImmCreateContext();
+      // A zero handle passed on would strip the window of any context and so switch its IME off.
+      if (hImc == IntPtr.Zero)
+        return false;
+
       // No flag: hIMC itself is associated with hWnd (IACE_DEFAULT would ignore it).
-      GIme.ImmAssociateContextEx(hWnd, immHandle, 0);
+      if (!GIme.ImmAssociateContextEx(hWnd, hImc, 0)) {
+        GIme.ImmDestroyContext(hImc);
+        return false;
+      }
+
+      IntPtr oldHandle = immHandle;
+      IntPtr oldWnd = immWnd;
+      immHandle = hImc;
+      immWnd = hWnd;
+
+      if (oldHandle != IntPtr.Zero) {
+        // The earlier context may still be bound to another window; give that window its default
+        // context back before the old one is destroyed.
+        if (oldWnd != hWnd)
+          GIme.ImmAssociateContextEx(oldWnd, IntPtr.Zero, ImmAssociateContextExFlags.IACE_DEFAULT);
+        GIme.ImmDestroyContext(oldHandle);
+      }
+      return true;
     }
 
     /// <summary>
